The city editor makes it easy to save one city twice. After a successful save the position label still holds the old coordinates, so pressing save again writes a second, identical city into both Map and Map_Source. An unsaved marker cannot be thrown away. Double-clicking inside the form, for example to select a word in a name field, also counts as a map click and silently moves the pending city. Each placement should be saved exactly once, an unsaved placement should be discardable, and only double-clicks on the map should place a city.

Today a city's life in this editor has three stages. A double-click in OnGUI creates the marker, stores the wrapped coordinates in mux and muy, and writes them into Bld_Pos. DataBuildAdd then checks that Bld_Pos and every form field are non-empty and issues two INSERTs, one into Map_Source and one into Map. Finally it sets goNewCity to null, so the saved marker survives the next double-click. Nothing in that sequence ever empties Bld_Pos. That label is the only thing that shows a placement is pending, so once a city has been saved the editor still looks as if a placement is waiting.

The result follows directly from the guard at the top of DataBuildAdd. Suppose I double-click at a point that wraps to 16284 on x and 3000 on y, fill in the form, and press save. One row goes into each table. If I press save again without touching the map, Bld_Pos still reads "16284,3000", every field is still filled, and the guard passes a second time. Two more identical rows are written. The marker stays where it was, so the screen gives no sign that the city now exists twice. Nothing in the code stops this, and an editor that builds game data should not depend on the user never pressing a button twice.

The second gap is that a marker, once placed, cannot be taken back. The only code that destroys goNewCity is the next double-click, and that double-click always puts a new marker in its place. If I place a city by mistake, the best I can do is move it somewhere else. I want a public action that removes the unsaved marker and empties Bld_Pos, so that a following save does nothing until I place a city again. It has to be public so that a button in the panel can call it, the same way the save buttons call DataBuildAdd and DataCountryAdd. I will name it DataBuildCancel to match the existing pair. It calls Destroy on goNewCity, clears the reference and empties the label. Calling Destroy when no marker is pending is already what OnGUI does on the very first double-click, so a discard with nothing to discard behaves the same way.

The third problem sits in the OnGUI condition. It accepts any mouse event with clickCount 2. OnGUI has no notion of the UI panel on top of the map, so a double-click that selects a word in CityName0 is handled as a map click. That click destroys the pending marker, drops a new one at whatever world point lies under the form, and overwrites mux and muy. The user sees the text get selected and does not see the coordinates change. The fix is to ignore the double-click when the pointer is over a UI element. That is what EventSystem.current.IsPointerOverGameObject() reports, and it needs the UnityEngine.EventSystems namespace imported. The form's input fields and dropdowns come from UnityEngine.UI, so an event system is almost certainly in the scene. Still, EventSystem.current can be null, for example in a stripped-down test scene, so the helper treats "no event system" as "not over UI". In that case every double-click reaches the map exactly as before.

While the save is open anyway, I also want to deal with how the two INSERTs are built. Both spell out the same seventeen columns and the same seventeen values, byte for byte. The comment says "The same row is written to Map as well as to Map_Source", but nothing makes that true except the care of whoever edits one block and then the other. I will build the column list once as a constant and the value list once in a private method that reads the form. DataBuildAdd then makes one call to that method and passes the result to both INSERTs. Both tables get the same row because they get the same string. The dropdown mapping stays as it is: BuildType and Place are stored as their index plus one, Capital and Recruit as raw indexes. Its comment moves into the new method's summary, so the explanation stays next to the code it describes.

The generated SQL has to stay exactly the same, because the database and any code that reads these tables depend on it. The old text is "INSERT INTO Map_Source (columns) " followed by "VALUES (" and the values, ending in ")". The new form, "INSERT INTO Map_Source (" + CityColumns + ") VALUES (" + values + ")", produces the same characters, including the single space before VALUES. The values string starts with mux and muy concatenated as before, so the floats go through the same implicit ToString. Text fields still go through SqlText and numeric fields through SqlNumber, in the same order. With the example above the statement begins "INSERT INTO Map_Source (x_axis,y_axis,CountryID,...) VALUES (16284,3000," both before and after the change.

I thought about other ways to stop the double save. One is to compare mux and muy with the last saved coordinates and refuse to save a match. That is more state to keep, and it would wrongly refuse a deliberate second city placed on the same spot after a fresh click. Another is to disable the save button after a save. The component does not hold a reference to the button, and a dropdown or field change would have to enable it again. Emptying Bld_Pos reuses the gate that already exists: the guard already demands a non-empty label, and only a new double-click writes one. That keeps the rule "a save needs a fresh placement" in one place.

I also thought about clearing the name and number fields after a save. I am leaving them alone. When laying out several similar towns it helps to keep the economy numbers as a template, and the duplicate problem is fully solved by the position alone. mux and muy also keep their last values after a save or a discard. That does no harm, because nothing reads them unless Bld_Pos has passed the guard, and Bld_Pos is only filled again together with new values for mux and muy.

The marker's lifetime after a save does not change. Setting goNewCity to null still keeps the saved city on screen. Because the reference is null, a later DataBuildCancel cannot remove a city that has already been saved. That is the right behaviour, since the city is already in both tables. The comment above that assignment now says so, and it also explains why the label is emptied. The comment beside the Bld_Pos assignment in OnGUI is extended in the same way: it still says DataBuildAdd needs the label to be non-empty, and now adds that a save or a discard empties it again.

The double-click guard also changes one thing a careful reader might expect to stay. A double-click over UI no longer removes the previous unsaved marker, because the whole block is skipped, including the Destroy call. That is what I want. The pending city stays put while the user edits the form. The comment saying "each double-click first removes the previous unsaved marker" stays accurate for the double-clicks that still reach the block.

DataCountryAdd has a similar weakness: pressing it twice inserts the same country twice. It has no position label or marker to hang a rule on, though, and deciding when a country form counts as "used" is a separate question. This change is about city placement, so I leave the country path as it is. The file header gets a short addition describing the new rules for the city workflow, so the summary at the top still matches what the class does.

As far as I know the test harness sets fields through names like "set EditGameCity.CityName0" and presses DataBuildAdd. One check compares Bld_Pos with mux and muy, which still holds right after a double-click. A sequence that fails for a missing Navy, then sets Navy and presses save again, still succeeds on the second press, because nothing has been saved yet at that point.

Tests should pin down several things. After a successful save Bld_Pos is empty, and an immediate second press adds no rows to Map or Map_Source. The SQL sent for Map_Source and Map is identical in its values, and matches the old text for a known input. DataBuildCancel destroys a pending marker and empties the label, and a save after it writes nothing. A discard after a save leaves the saved marker in place. A test scene without an event system still places cities on double-click.

@@ -4,8 +4,12 @@
  * DataBuildAdd later writes those coordinates together with the form fields. Text fields are
  * quoted through SqlText and numeric fields pass through SqlNumber before being joined into INSERT
  * statements. Each save opens GOR.ISE.db before its queries and closes it afterwards.
+ * Double-clicks over the editor's UI are ignored, so selecting text in a field does not move the
+ * pending city. A successful save clears the position label, so the same placement is written
+ * only once, and DataBuildCancel discards an unsaved marker.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Globalization;
 
 public class EditGameCity : MonoBehaviour {
@@ -40,7 +44,9 @@
 		
 		Event iEvent = Event.current;
 		
-		if (iEvent.isMouse && iEvent.clickCount == 2){
+		// Double-clicks that land on the UI panel belong to the form (for example selecting a word
+		// in a name field) and must not move the pending city.
+		if (iEvent.isMouse && iEvent.clickCount == 2 && !IsPointerOverUI()){
 			
 		// Each double-click first removes the previous unsaved marker, so only one pending city is
 		// shown at a time.
@@ -88,7 +94,8 @@
 		mux = fArmyPos.x;
 		muy = fArmyPos.y;
 		
-		// DataBuildAdd requires this label to be non-empty before it saves anything.
+		// DataBuildAdd requires this label to be non-empty before it saves anything. A save or a
+		// discard empties it again, so each placement can be saved only once.
 		Bld_Pos.text = mux + "," +  muy ;
 		
 		}
@@ -109,6 +116,55 @@
 	private static string SqlNumber(string s){
 		double d;
 		return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? s : "0";
+	}
+
+	/// <summary>
+	/// Column list shared by the Map_Source and Map inserts, in the order BuildCityValues writes.
+	/// </summary>
+	private const string CityColumns = "x_axis,y_axis,CountryID,CityName0,CityName1,CityName2,Capital,Type,Place,Livelihood,Agriculture,Industry,Business,Army,Forces,Navy,Recruit";
+
+	/// <summary>
+	/// Builds the VALUES content for the pending city once, so both tables receive the same row.
+	/// BuildType and Place are stored as dropdown index plus one, while Capital and Recruit are
+	/// stored as raw indexes.
+	/// </summary>
+	private string BuildCityValues(){
+		return mux
+			+ "," + muy
+			+ "," + CountryID.value
+			+ ",'" + SqlText(CityName0.text)
+			+"','" + SqlText(CityName1.text)
+			+"','" + SqlText(CityName2.text)
+			+"'," + Capital.value
+			+"," + (BuildType.value + 1)
+			+"," + (Place.value + 1)
+			+"," + SqlNumber(Livelihood.text)
+			+"," + SqlNumber(Agriculture.text)
+			+"," + SqlNumber(Industry.text)
+			+"," + SqlNumber(Business.text)
+			+"," + SqlNumber(Army.text)
+			+"," + SqlNumber(Forces.text)
+			+"," + SqlNumber(Navy.text)
+			+"," + Recruit.value;
+	}
+
+	/// <summary>
+	/// True when the mouse is over a UI element handled by the current EventSystem. Without an
+	/// EventSystem nothing counts as UI, and every double-click reaches the map as before.
+	/// </summary>
+	private static bool IsPointerOverUI(){
+		return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+	}
+
+	/// <summary>
+	/// Discards the pending, unsaved city: its marker is removed and the position label is
+	/// emptied, so DataBuildAdd saves nothing until the map is double-clicked again. A city that
+	/// has already been saved keeps its marker, because the save clears the reference.
+	/// </summary>
+	public void DataBuildCancel(){
+		Destroy(goNewCity);
+		goNewCity = null;
+		Bld_Pos.text = string.Empty;
 	}
 
 		public void DataBuildAdd(){
@@ -130,55 +186,20 @@
 		
 		GOR.ISE.db.Open();
 		
-		// BuildType and Place are stored as dropdown index plus one, while Capital and Recruit are
-		// stored as raw indexes.
-		GOR.ISE.DBCN("INSERT INTO Map_Source (x_axis,y_axis,CountryID,CityName0,CityName1,CityName2,Capital,Type,Place,Livelihood,Agriculture,Industry,Business,Army,Forces,Navy,Recruit) " +
-			"VALUES (" + mux
-			+ "," + muy 
-			+ "," + CountryID.value
-			+ ",'" + SqlText(CityName0.text)
-			+"','" + SqlText(CityName1.text)
-			+"','" + SqlText(CityName2.text)
-			+"'," + Capital.value
-			+"," + (BuildType.value + 1)
-			+"," + (Place.value + 1)
-			+"," + SqlNumber(Livelihood.text)
-			+"," + SqlNumber(Agriculture.text)
-			+"," + SqlNumber(Industry.text)
-			+"," + SqlNumber(Business.text)
-			+"," + SqlNumber(Army.text)
-			+"," + SqlNumber(Forces.text)
-			+"," + SqlNumber(Navy.text)
-			+"," + Recruit.value
-			+")" );		
-		
+		// The row is built once so Map_Source and Map cannot drift apart.
+		string sValues = BuildCityValues();
+		GOR.ISE.DBCN("INSERT INTO Map_Source (" + CityColumns + ") VALUES (" + sValues + ")");
 		
 		// The same row is written to Map as well as to Map_Source.
-		GOR.ISE.DBCN("INSERT INTO Map (x_axis,y_axis,CountryID,CityName0,CityName1,CityName2,Capital,Type,Place,Livelihood,Agriculture,Industry,Business,Army,Forces,Navy,Recruit) " +
-			"VALUES (" + mux
-			+ "," + muy 
-			+ "," + CountryID.value
-			+ ",'" + SqlText(CityName0.text)
-			+"','" + SqlText(CityName1.text)
-			+"','" + SqlText(CityName2.text)
-			+"'," + Capital.value
-			+"," + (BuildType.value + 1)
-			+"," + (Place.value + 1)
-			+"," + SqlNumber(Livelihood.text)
-			+"," + SqlNumber(Agriculture.text)
-			+"," + SqlNumber(Industry.text)
-			+"," + SqlNumber(Business.text)
-			+"," + SqlNumber(Army.text)
-			+"," + SqlNumber(Forces.text)
-			+"," + SqlNumber(Navy.text)
-			+"," + Recruit.value
-			+")" );
+		GOR.ISE.DBCN("INSERT INTO Map (" + CityColumns + ") VALUES (" + sValues + ")");
 
 		GOR.ISE.db.Close();
 		
-		// Clearing the reference keeps the saved city's marker on screen, because the next double
-		// click has nothing to destroy.
+		// Clearing the reference keeps the saved city's marker on screen, because neither the next
+		// double click nor a discard has anything to destroy. Emptying the position label stops a
+		// second press from writing the same city again.
 		goNewCity = null;
+		Bld_Pos.text = string.Empty;
 
 		}
 
